Text typed into the settings grid is handled too strictly in some entries and too loosely in others. Memory sizes accept only whole megabytes: "500 KB" or "1,5 GB" fails with an unhelpful exception, and a stored 1.5 MB is displayed as "1 MB". The page margin entry takes "normal" or a typo without complaint and yields no pen.

Sizes should accept Byte, KB, MB and GB with decimals in the user's culture, and display without losing bytes. Margin names should match in any case. Unreadable or out-of-range text must be refused with a German explanation. Whole-megabyte display and registry codes stay unchanged.

Two converters here read typed text themselves, and they fail in opposite ways. SizeMBTypeConverter refuses reasonable input and hides part of what is stored. PredefinedPaperMarginPenConverter accepts unreasonable input and turns it into null. Both come down to what happens between the user's text and the setting, so I treat them as one piece of work.

The size converter trims the text, strips one trailing "MB" in any case, and hands the rest to int.Parse with NumberStyles.Integer. Any other unit therefore stays in the string and makes the parse fail. "500 KB" reaches int.Parse complete with its letters and throws FormatException, and "1,5" throws too, because the style has no decimal point. The user learns only that the format is wrong, not which formats are right.

The display has a quieter fault. ConvertTo divides by BytesPerMB in integer arithmetic, so 1,572,864 bytes appears as "1 MB" and everything below a megabyte as "0 MB". Someone who types the displayed text back in stores 1,048,576 bytes instead. As long as only whole megabytes can be entered this rarely matters, but once fractions and kilobytes are accepted the display has to follow, or a user enters "500 KB" and sees "0 MB".

For reading, I split the text into a number and a unit. The suffixes are tried in a fixed order with the bare "B" last, because "KB", "MB" and "GB" all end in that letter. Text without a unit still means megabytes, which keeps "200" at 209,715,200 bytes, and " 200 mb " gives the same value as before. I keep the suffixes and their factors in parallel arrays, since the converters around this one already pair values and names that way.

The number becomes a decimal rather than a double. Sizes like 1,3 MB have no exact binary form, and decimal lets me reason about the rounding: 1,3 MB is 1,363,148.8 bytes and rounds to 1,363,149. The style is NumberStyles.Integer plus AllowDecimalPoint. I deliberately leave thousands separators out: under German settings "1.5" would otherwise be read as 15, because the dot is the group separator there. Such text is refused today and stays refused, now with an example that shows the correct decimal sign.

The range check moves from megabytes to bytes. Today the limit is int.MaxValue / BytesPerMB, which is 2047. Checking the rounded byte count against int.MaxValue keeps 2047 MB legal and 2048 MB illegal, while also allowing 2047,5 MB, which is 2,146,959,360 bytes. "2 GB" is 2,147,483,648 bytes, one more than an int holds, so it is refused. I compare the plain number with int.MaxValue before multiplying, because a very long digit string could otherwise overflow the decimal itself.

For display I considered always showing two decimals in megabytes, but that loses bytes again: 512,000 bytes would read "0,49 MB", which converts back to 513,802. Showing the raw byte count for anything uneven would be exact but hard to read. So I round to two decimals in megabytes and use that text only if it converts back to precisely the stored number. If it does not, kilobytes get the same test, and plain bytes are the last resort. This check uses the same multiplication and rounding as the parser, so the two directions cannot drift apart.

With a German culture, 1,572,864 bytes gives "1 MB" under the present lines and "1,5 MB" under the new ones. Entering "500 KB" throws today; afterwards it stores 512,000 bytes and displays "500 KB". A value of 209,715,200 reads "200 MB" before and after, and 1,073,741,824 still reads "1024 MB", since I do not introduce gigabytes into the display. Negative stored values can still be formatted, though -1 now reads "-1 Byte" instead of "0 MB", and typing a negative size remains an error.

The margin converter looks up the trimmed text with Array.IndexOf, which is case sensitive, and returns null when nothing matches. So "normal" gives no pen, as does "Nromal", and neither raises any error. That null probably ends up as a margin that is not drawn, which is the last thing somebody typing "normal" wants. With the new lookup "normal" gives the gray pen of the normal level, and "Nromal" is refused with the three permitted names in the message. An empty entry is refused as well, where it gives null today.

I leave the integer path alone. Codes come from the registry, and an undefined one such as 5 continues to give null rather than an exception. A stale stored value should not interrupt loading the settings, whereas a typed mistake has a person in front of it who can correct it. The order of s_Names also has to stay as it is, because the index of the match is cast to VisibilenessOld.

On exception types I stay close to what exists. Unreadable text remains a FormatException and a size outside the range remains an ArgumentOutOfRangeException, now with a German sentence. I pass no parameter name there, because the framework would append it to the message and "value" means nothing to a user; code that inspects ParamName would notice. One type does change: a whole number too big for an int raises OverflowException today and will come out as ArgumentOutOfRangeException, or as FormatException if it exceeds even a decimal. The grid presumably shows whatever message the converter throws, so no further work should be needed on its side.

These converters are nested in GlobalSettings, and EMDocumentSettings derives from that class and implements IXmlSerializable. I should check that no serialization goes through the size converter's text. If any does, whole megabytes are written exactly as before and uneven sizes now survive the trip instead of being cut. It is also worth checking that nothing outside the grid relies on an unknown margin name giving null, since that is the one result I intentionally turn into an error.

Several comments describe the old rules and have to change along with the code: the summary about whole megabytes, the remark that an unknown code gives null, which now needs to separate codes from names, and the note on VisibilenessOld about where a name's index is cast. The note on the exclusive list can also say that other typed names are refused, because that list alone does not stop someone from typing.

Tests should pin the round trip first: for values such as 0, 1, 512,000, 1,363,149, 1,572,864 and int.MaxValue, formatting and parsing under one culture must return the same number. int.MaxValue is a good case because it rounds up to 2048 in megabytes, fails the check there, and must not be shown as a size the parser refuses. Beyond that I want "2047 MB" accepted, "2048 MB", "2 GB" and "-1" refused, "1,5" read as one and a half megabytes under German settings while "1.5" is refused there, and the margin names accepted in any case with code 5 still giving null.

@@ -2,8 +2,9 @@
  * Supplies the type converters and button editors that a settings grid uses to show and edit
  * GlobalSettings values. Most converters derive from KlartextTypeConverter and only pass it a
  * value array and a German name array of equal length. SizeMBTypeConverter and
- * PredefinedPaperMarginPenConverter parse and format values themselves. ProviderNameConverter
- * suggests values but still accepts free text. The UITypeEditor classes run an action behind a
+ * PredefinedPaperMarginPenConverter parse and format values themselves and refuse text they cannot
+ * read with a German message. ProviderNameConverter suggests values but still accepts free text.
+ * The UITypeEditor classes run an action behind a
  * modal button, such as clearing geocoding caches or remembered layers, and return the value they
  * were given unchanged.
  */
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// A size in bytes shown and entered as whole megabytes ("200 MB").
+        /// A size in bytes shown and entered with a unit ("200 MB", "1,5 GB", "500 KB"). A number
+        /// without a unit counts as megabytes. The shown text always converts back to the same
+        /// number of bytes, as long as the size is not negative.
         /// </summary>
         public class SizeMBTypeConverter : TypeConverter
         {
@@ -55,6 +58,100 @@
             /// </summary>
             private const int BytesPerMB = 1024 * 1024;
 
+            private const int BytesPerKB = 1024;
+
+            private const int BytesPerGB = 1024 * 1024 * 1024;
+
+            /// <summary>
+            /// The units that may be typed, in the order they are tried. "B" must stay last,
+            /// because "KB", "MB" and "GB" end with it too.
+            /// </summary>
+            private static readonly string[] s_EntryUnits = { "Bytes", "Byte", "KB", "MB", "GB", "B" };
+
+            /// <summary>
+            /// The size of each entry unit, at the same position as its name.
+            /// </summary>
+            private static readonly int[] s_EntryUnitBytes = { 1, 1, BytesPerKB, BytesPerMB, BytesPerGB, 1 };
+
+            /// <summary>
+            /// The units tried for display before plain bytes. Gigabytes are left out, so 1 GB
+            /// shows as "1024 MB".
+            /// </summary>
+            private static readonly string[] s_DisplayUnits = { "MB", "KB" };
+
+            /// <summary>
+            /// The size of each display unit, at the same position as its name.
+            /// </summary>
+            private static readonly int[] s_DisplayUnitBytes = { BytesPerMB, BytesPerKB };
+
+            /// <summary>
+            /// Used for parsing and for checking the display text, so both round alike.
+            /// </summary>
+            private static decimal ToBytes(decimal amount, int unitBytes)
+            {
+                return decimal.Round(amount * unitBytes, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Removes a trailing unit from the text and returns its size in bytes. Without a unit
+            /// the text stays as it is and megabytes are assumed.
+            /// </summary>
+            private static int TakeUnit(ref string text)
+            {
+                for (int i = 0; i < s_EntryUnits.Length; i++)
+                {
+                    if (text.EndsWith(s_EntryUnits[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(0, text.Length - s_EntryUnits[i].Length).Trim();
+                        return s_EntryUnitBytes[i];
+                    }
+                }
+                return BytesPerMB;
+            }
+
+            /// <summary>
+            /// Reads a typed size. Unreadable text throws FormatException, a size that is negative
+            /// or does not fit in an int throws ArgumentOutOfRangeException.
+            /// </summary>
+            private static int ParseSize(string text, CultureInfo culture)
+            {
+                string number = text.Trim();
+                int unitBytes = TakeUnit(ref number);
+                // Thousands separators stay forbidden: with German settings "1.5" would otherwise
+                // be read as 15.
+                if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out decimal amount))
+                {
+                    throw new FormatException(string.Format(culture,
+                        "\"{0}\" ist keine gültige Größe. Erlaubt ist eine Zahl mit Byte, KB, MB oder GB, zum Beispiel \"200 MB\" oder \"{1:0.0} GB\".",
+                        text.Trim(), 1.5m));
+                }
+                // The plain number is checked first, so the multiplication cannot overflow.
+                if (amount < 0 || amount > int.MaxValue || ToBytes(amount, unitBytes) > int.MaxValue)
+                {
+                    // Without a parameter name the message reaches the user unchanged.
+                    throw new ArgumentOutOfRangeException(null, string.Format(culture,
+                        "Die Größe muss mindestens 0 und kleiner als {0} MB sein.", int.MaxValue / BytesPerMB + 1));
+                }
+                return (int)ToBytes(amount, unitBytes);
+            }
+
+            /// <summary>
+            /// Uses the first unit in which at most two decimals give back exactly the same bytes,
+            /// otherwise plain bytes.
+            /// </summary>
+            private static string FormatSize(int bytes, CultureInfo culture)
+            {
+                for (int i = 0; i < s_DisplayUnits.Length; i++)
+                {
+                    decimal amount = decimal.Round((decimal)bytes / s_DisplayUnitBytes[i], 2);
+                    if (ToBytes(amount, s_DisplayUnitBytes[i]) == bytes)
+                    {
+                        return string.Format(culture, "{0:0.##} {1}", amount, s_DisplayUnits[i]);
+                    }
+                }
+                return string.Format(culture, "{0} Byte", bytes);
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -69,36 +166,20 @@
             {
                 if (value is string s)
                 {
-                    // Whitespace and a trailing "MB" in any case are removed first. For example, "
-                    // 200 mb " becomes "200", which gives 209,715,200 bytes.
-                    s = s.Trim();
-                    if (s.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        s = s.Substring(0, s.Length - 2).Trim();
-                    }
-                    // With NumberStyles.Integer, surrounding whitespace and a leading sign are
-                    // allowed, but thousands separators and decimals are not. So "1,5" or "abc"
-                    // throws FormatException. A null culture falls back to the current culture.
-                    int mb = int.Parse(s, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
-                    // The upper bound is int.MaxValue / 1,048,576 = 2047 in integer division. 2047
-                    // MB gives 2,146,435,072 bytes and fits in an int, while 2048 would overflow.
-                    // Negative sizes are rejected as well.
-                    if (mb < 0 || mb > int.MaxValue / BytesPerMB)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value));
-                    }
-                    return mb * BytesPerMB;
+                    // For example, " 200 mb " and "200" both give 209,715,200 bytes. A null culture
+                    // falls back to the current culture.
+                    return ParseSize(s, culture ?? CultureInfo.CurrentCulture);
                 }
                 return base.ConvertFrom(context, culture, value);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // Only int values are formatted here. The division truncates, so 1,572,864 bytes
-                // (1.5 MB) shows as "1 MB", and any value under 1 MB shows as "0 MB".
+                // Only int values are formatted here. With German settings 1,572,864 bytes shows
+                // as "1,5 MB" and 512,000 bytes as "500 KB".
                 if (destinationType == typeof(string) && value is int bytes)
                 {
-                    return string.Format(culture ?? CultureInfo.CurrentCulture, "{0} MB", bytes / BytesPerMB);
+                    return FormatSize(bytes, culture ?? CultureInfo.CurrentCulture);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -351,8 +432,8 @@
         public enum VisibilenessOld
         {
             /// <summary>
-            /// These numbers are the stored registry codes. ConvertFrom casts an int code and a
-            /// name's array index straight to this enum.
+            /// These numbers are the stored registry codes. The pen converter casts an int code
+            /// (ConvertFrom) and a name's array index (ParseLevel) straight to this enum.
             /// </summary>
             Invisible = 0,
             Normal = 1,
@@ -361,7 +442,7 @@
 
         /// <summary>
         /// The page margin pen as one of three visibility levels; converts between the pen, its
-        /// registry code (int) and its name.
+        /// registry code (int) and its name. Names are read in any case.
         /// </summary>
         public class PredefinedPaperMarginPenConverter : TypeConverter
         {
@@ -375,6 +456,23 @@
             /// the level.
             /// </summary>
             private static readonly string[] s_Names = { "Unsichtbar", "Normal", "Gut sichtbar" };
+
+            /// <summary>
+            /// Finds the level of a typed name, ignoring case and surrounding whitespace. Any other
+            /// text throws FormatException with the possible names.
+            /// </summary>
+            private static VisibilenessOld ParseLevel(string text)
+            {
+                string name = text.Trim();
+                int index = Array.FindIndex(s_Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "\"{0}\" ist keine gültige Darstellung des Seitenrands. Möglich sind: {1}.",
+                        name, string.Join(", ", s_Names)));
+                }
+                return (VisibilenessOld)index;
+            }
 
             /// <summary>
             /// Each call returns a new pen. The default branch returns null, but ConvertFrom checks
@@ -420,7 +518,8 @@
             }
 
             /// <summary>
-            /// An unknown code gives null.
+            /// An unknown code gives null, so a stale registry value does no harm. An unknown name
+            /// was typed by the user and throws FormatException.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -432,10 +531,8 @@
                 }
                 if (value is string s)
                 {
-                    // The trimmed text must match a name exactly, case included. "normal" gives -1
-                    // and therefore null.
-                    int index = Array.IndexOf(s_Names, s.Trim());
-                    return index >= 0 ? CreatePen((VisibilenessOld)index) : null;
+                    // "normal" gives the same pen as "Normal".
+                    return CreatePen(ParseLevel(s));
                 }
                 return base.ConvertFrom(context, culture, value);
             }
@@ -468,7 +565,7 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 // True limits the drop-down to the three levels; typed text is still parsed by
-                // ConvertFrom.
+                // ConvertFrom, which refuses any other name.
                 return true;
             }
 
